Every property on FileBackupData spells out the same eight-line getter and setter: braces, a return of the backing field, and a single SetProperty call. Eight properties repeated like this make the class hard to scan. Adding a new backup field means copying the whole block, and a copied block can easily end up paired with the wrong field. The class should be reduced so that each property shows only which field it reads and that it writes through SetProperty. Property names, backing fields, change notifications and the existing comments must all stay as they are, because the backup list, the restore screen and the tests depend on them.

The class is a plain bindable record. It has eight private fields, and each one is exposed by a public property. The getter returns the field and the setter calls `this.SetProperty(ref field, value)`. Each property is written in the long form: `get`, an opening brace, a `return` line, a closing brace, then the same four lines again for `set`. So eight lines per property carry two statements. Across the class that is most of its length, and the only parts that differ between properties are the field name, the property name and the property type, plus the comment in the `Type` setter.

The weakness is that this repetition is how mistakes creep in. When someone adds a ninth property, such as another display string next to `Data_FWversion`, they copy an existing block and rename the field in two places inside it. If they miss one, the getter and setter point at different fields. The code still compiles, and the binding quietly shows stale data. With the short form, the two accessors of one property sit on consecutive lines, and a mismatch is easy to spot.

I plan to turn every accessor into an expression-bodied member: `get => this.field;` and `set => this.SetProperty(ref this.field, value);`. This keeps the backing fields, the `this.` prefix used throughout the class, and the explicit `SetProperty` call. Only the brace and `return` scaffolding goes away. I considered auto-properties, but they can't be used here because `SetProperty` needs a `ref` to a real field, and that is how change notification works. A shared generic helper to replace the properties would also be overkill. The base class already provides that helper, and the properties only need to stop wrapping it in so much ceremony.

The comment inside the `Type` setter, about the property name not being passed and the event carrying a null name, has to stay with that setter. An expression-bodied `set` has no body to hold a comment, so I will put the two comment lines directly above `set =>`. There it still reads as a note about that setter. I am not changing what it says, because the call it describes stays exactly the same. The doc comments on the `type` and `data_Date` fields sit outside the accessors and are untouched.

The behaviour must not change. Each setter still makes exactly one `SetProperty` call with the same field and value, and each getter still returns the same field. Whatever `PropertyChangeBase.SetProperty` does about comparing values and raising `PropertyChanged` is probably decided entirely inside that method, so it carries over unchanged. Take a caller that sets `Data_FWversion` to "-". Today the setter passes "-" and a ref to `data_FWversion` into `SetProperty`, and the getter later returns "-". With the new lines the same call receives the same arguments, and reading the property still returns "-". Setting `Type` to `BackupDataType.BackupData` likewise reaches `SetProperty(ref this.type, value)` once, both before and after, so the comparison against `BackupRestoreData.ListData.Count` in the caller behaves the same.

None of the names change: `Type`, `Folder_Path`, `File_Name`, `Data_Date`, `Data_PrinterName`, `Data_FWversion`, `Data_BtnName` and `Data_BtnDelete` keep their spelling and their `string` or `BackupDataType` types. The backup controller assigns these properties directly, the restore code reads `data.Type`, and the tests read `Data_BtnName`, `Data_Date`, `Data_PrinterName` and `Folder_Path`. All of that compiles and behaves as before. XAML bindings probably refer to the same names, so they are unaffected too.

One thing still has to be checked: expression-bodied accessors need C# 7.0 or later. A WPF project built recently probably has at least 7.3, but the language version setting is worth confirming before the class relies on it. The `using` directives at the top are left alone. They are outside the purpose of this cleanup, and trimming them is a separate decision.

I'll group the properties two at a time, so the work touches four places and leaves no property in the old style next to a new one. The existing tests already pin the round trip for four of the properties through the copy path. A small extra test that sets each of the eight properties, reads it back, and counts `PropertyChanged` events for a repeated identical assignment would lock in that no getter and setter pair got crossed in the process.

@@ -19,42 +19,24 @@
         //Public Property
         public BackupDataType Type
         {
-            get
-            {
-                return this.type;
-            }
-            set
-            {
-                // No property name is passed, so the event carries a null name, which WPF bindings
-                // treat as a change to every property of the object.
-                this.SetProperty(ref this.type, value);
-            }
+            get => this.type;
+            // No property name is passed, so the event carries a null name, which WPF bindings
+            // treat as a change to every property of the object.
+            set => this.SetProperty(ref this.type, value);
         }
 
         private string folder_Path;
         public string Folder_Path
         {
-            get
-            {
-                return this.folder_Path;
-            }
-            set
-            {
-                this.SetProperty(ref this.folder_Path, value);
-            }
+            get => this.folder_Path;
+            set => this.SetProperty(ref this.folder_Path, value);
         }
 
         private string file_Name;
         public string File_Name
         {
-            get
-            {
-                return this.file_Name;
-            }
-            set
-            {
-                this.SetProperty(ref this.file_Name, value);
-            }
+            get => this.file_Name;
+            set => this.SetProperty(ref this.file_Name, value);
         }
 
         /// <summary>
@@ -63,66 +45,36 @@
         private string data_Date;
         public string Data_Date
         {
-            get
-            {
-                return this.data_Date;
-            }
-            set
-            {
-                this.SetProperty(ref this.data_Date, value);
-            }
+            get => this.data_Date;
+            set => this.SetProperty(ref this.data_Date, value);
         }
 
         private string data_PrinterName;
         public string Data_PrinterName
         {
-            get
-            {
-                return this.data_PrinterName;
-            }
-            set
-            {
-                this.SetProperty(ref this.data_PrinterName, value);
-            }
+            get => this.data_PrinterName;
+            set => this.SetProperty(ref this.data_PrinterName, value);
         }
 
         private string data_FWversion;
         public string Data_FWversion
         {
-            get
-            {
-                return this.data_FWversion;
-            }
-            set
-            {
-                this.SetProperty(ref this.data_FWversion, value);
-            }
+            get => this.data_FWversion;
+            set => this.SetProperty(ref this.data_FWversion, value);
         }
 
         private string data_BtnName;
         public string Data_BtnName
         {
-            get
-            {
-                return this.data_BtnName;
-            }
-            set
-            {
-                this.SetProperty(ref this.data_BtnName, value);
-            }
+            get => this.data_BtnName;
+            set => this.SetProperty(ref this.data_BtnName, value);
         }
 
         private string data_BtnDelete;
         public string Data_BtnDelete
         {
-            get
-            {
-                return this.data_BtnDelete;
-            }
-            set
-            {
-                this.SetProperty(ref this.data_BtnDelete, value);
-            }
+            get => this.data_BtnDelete;
+            set => this.SetProperty(ref this.data_BtnDelete, value);
         }
     }
 }
